The opponent slot's display code repeats itself. In SetData the leading-zero rule is written out separately for the wave and the wave time, and each nickname state sets its text and colour by hand. GetShipIndex branches on a skill of zero although both branches come to the same number. Each rule should be stated once, so that a later change to the padding or the label cannot reach one copy and miss another. This is a pure cleanup: every label text, colour and sprite index must stay as it is today, and public members keep their signatures.

SetData writes the wave and the wave time with two if/else blocks that differ only in the field, the target label and the prefix. Each compares against 10, formats with "0{0}" when the value is below it, and otherwise appends the plain number. The prefix "W: " or "T: " is repeated inside both arms as well, so one display rule takes four assignments. Someone who wants a different width or prefix has to find every one of them, and nothing in the code says they belong together.

The nickname has a similar problem in a milder form. The label shows a name in cyan, a defeated text in yellow, a disconnected text in red or a replay text in green, and each state is two separate assignments. The disconnected case sets the text first and the others set the colour first, which suggests a difference where there is none. The pair is really one operation, since a text left with the previous state's colour would mislead the player.

GetShipIndex is the plainest case. For a skill of 0 it returns (ownedShip - 1) * 4, and otherwise it returns the same product plus shipSkill. Adding zero changes nothing, so the condition has no effect, and the summary above it already has to explain that both branches give the same formula. I want the method to be the formula, with a summary that simply states it and keeps its example of ship 3 with skill 2 giving 10.

For the numbers I put the padding rule in one small private helper and leave the prefixes at the two call sites, where they say which label is which. The obvious shortcut would be a "00" format string, or padding the text on the left to two characters, but neither matches today's output for negative values. With -1 the present code takes the below-ten arm and produces "0-1", while "00" would give "-01" and left padding would give "-1". A negative wave is probably never sent, yet a cleanup is not the place to decide how it should look, so the helper keeps the same comparison with 10 and the same prepended zero.

Working one input through: with wave 7 and wave time 12, the present lines take the first arm for the wave and the second for the time, showing "W: 07" and "T: 12". Under the new lines the helper returns "07" for 7 and "12" for 12, and the prefixes complete the same two strings. The boundary behaves alike too: 9 becomes "09" and 10 stays "10", because the comparison is still strictly less than 10.

The helper takes an int. Both fields are probably ints, and anything that converts implicitly to int would also be accepted, but the declarations in PvPPlayerData still have to be checked. If the wave time turned out to be a float, the call would fail to compile rather than quietly change the text, so a wrong assumption here would show up at once.

For the nickname I add a private method that takes the text and the colour together, and all four states go through it. I considered computing one text and one colour up front and assigning them once at the end of SetData, but that would move the assignment relative to the other work in the method and fold the replay override into a longer chain of conditions. Keeping each call where its assignments stand today leaves the replay label overriding the defeated or name text, as the comment there says. The null check in the disconnected case also stays where it is, around the call, so I do not spread that guard to states that lack it now.

One ordering detail does shift. In the defeated, name and replay states the text is now worked out before the colour is assigned, because it is an argument. That could only matter if the localisation lookup or the name shortening threw, in which case the old colour would remain instead of the new one. In normal use the label ends with the same text and colour, so I accept that.

For the index, ship 3 with skill 0 gives 8 from the first branch today, and the single expression gives 8 + 0, again 8. Ship 3 with skill 2 gives 10 in both versions. Out-of-range input such as ship 0 with skill 0 yields -4 before and after, so no new clamping sneaks in. PvPGameManager holds a public array of these slots, and the signatures of SetData and GetShipIndex stay exactly as they are.

Tests should pin the visible results rather than the helpers: wave and time texts for 9, 10 and an ordinary two-digit value, the text and colour for the defeated, plain name, disconnected and replay states, and a replay entry that is also defeated ending up green. For the index, a skill of 0 and a nonzero skill on the same ship are enough to show that dropping the branch loses nothing.

@@ -39,6 +39,23 @@
         }
     }
 
+    /// <summary>
+    /// Values below 10 get a leading zero, so 7 gives "07" and 12 gives "12".
+    /// </summary>
+    private static string PadBelowTen(int value)
+    {
+        return value < 10 ? "0" + value.ToString() : value.ToString();
+    }
+
+    /// <summary>
+    /// The nickname label also shows the state of the slot, so its text and color are set together.
+    /// </summary>
+    private void SetNickname(string text, Color color)
+    {
+        nickname.text = text;
+        nickname.color = color;
+    }
+
     public void SetData(PvPPlayerData playerData, bool isGameStarted, int localPlayerPositionIndex)
     {
         this.localPlayerPositionIndex = localPlayerPositionIndex;
@@ -48,38 +65,20 @@
         {
             if (isGameStarted && nickname != null)
             {
-                nickname.text = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_disconnected);
-                nickname.color = Color.red;
+                SetNickname(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_disconnected), Color.red);
             }
             return;
         }
-        // Values below 10 get a leading zero, so wave 7 shows as "W: 07" and wave 12 as "W: 12".
-        if (playerData.wave < 10)
+        wave.text = "W: " + PadBelowTen(playerData.wave);
+        waveTime.text = "T: " + PadBelowTen(playerData.waveTime);
+
+        if (playerData.isDefeat)
         {
-            wave.text = "W: " + string.Format("0{0}", playerData.wave.ToString());
+            SetNickname(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_defeated), Color.yellow);
         }
         else
         {
-            wave.text = "W: " + playerData.wave.ToString();
-        }
-        if (playerData.waveTime < 10)
-        {
-            waveTime.text = "T: " + string.Format("0{0}", playerData.waveTime.ToString());
-        }
-        else
-        {
-            waveTime.text = "T: " + playerData.waveTime.ToString();
-        }
-
-        if (playerData.isDefeat)
-        {
-            nickname.color = Color.yellow;
-            nickname.text = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_defeated);
-        }
-        else
-        {
-            nickname.color = Color.cyan;
-            nickname.text = PvPPlayerProfile.SubStringName(playerData.name);
+            SetNickname(PvPPlayerProfile.SubStringName(playerData.name), Color.cyan);
         }
 
         int shipIndex = GetShipIndex(playerData.ownedShip, playerData.shipSkill);
@@ -114,8 +113,7 @@
         // Checked last so the replay label overrides the defeated or name text set above.
         if (playerData.isReplay)
         {
-            this.nickname.color = Color.green;
-            this.nickname.text = Localization.LocalizationManager.Instance.GetLocalizedValue("pvp_button_replay");
+            SetNickname(Localization.LocalizationManager.Instance.GetLocalizedValue("pvp_button_replay"), Color.green);
         }
     }
 
@@ -178,19 +176,12 @@
     }
 
     /// <summary>
-    /// There are four sprites per ship, offset by skill. Both branches give (ownedShip - 1) * 4 +
-    /// shipSkill, so ship 3 with skill 2 gives 10.
+    /// There are four sprites per ship, offset by skill, so ship 3 with skill 0 gives 8 and ship 3
+    /// with skill 2 gives 10.
     /// </summary>
     public int GetShipIndex(int ownedShip, int shipSkill)
     {
-        if (shipSkill == 0)
-        {
-            return (ownedShip - 1) * 4;
-        }
-        else
-        {
-            return (ownedShip - 1) * 4 + shipSkill;
-        }
+        return (ownedShip - 1) * 4 + shipSkill;
     }
 
 
